The power-row test spells out the same three visibility checks (power row, reload slider, radial) twice, with true and false swapped by hand. This is easy to get wrong. The check should be stated once, and it should also confirm that the reload widgets are hidden before the reload starts.

In ThePowerRowAndTheReloadWidgetsFollowTheCharges, right after Game.Press("Reload"), three asserts check the reload state. Assert.False checks that the power holder is inactive, and Assert.True checks that the slider and the radial's imageReload are active. After Host.Seconds(0.6f) the same three objects are checked again with True and False swapped. The idea is a single one: the HUD is either showing a reload or not. Writing it as six hand-flipped asserts means a future widget, or a typo in one polarity, has to be caught in two places.

I want a small static helper next to Row that takes the power HUD, the radial and a bool for reloading. It asserts the power holder's activeSelf equals !reloading, and that the slider's and the radial image's activeSelf equal reloading. Assert.Equal against the flag is exactly as strict as the separate True/False asserts, so no check gets looser. I considered a helper that returns a summary string, in the style of Row, so one Assert.Equal could compare it. That would hide which widget failed behind one string mismatch, so three Assert.Equal calls inside the helper read better.

With the state named once, it is cheap to also pin the state before the reload. At that point the row already reads "oooxxxxx", the slider and radial should be hidden and the holder shown. The test currently never checks that, so a HUD that showed the slider all the time would only be caught after the reload ends. One extra call with false before Game.Press("Reload") closes that gap.

For example, mid-reload the call with true expects the holder inactive and the slider and radial active, the same as the current False/True/True. After Host.Seconds(0.6f) the call with false expects active/inactive/inactive, the same as the current True/False/False. The fill-amount range check and the "oooooooo" row check stay as they are. The test comment still describes the behaviour correctly, so it needs no change.

@@ -20,6 +20,14 @@
 			return row;
 		}
 
+		// Whether the HUD shows a reload: the slider and the radial instead of the power row.
+		static void AssertReloading(UIHUDPowerCapcity power, UIPlayerReloadingSlider radial, bool reloading)
+		{
+			Assert.Equal(!reloading, power.powerHolder.gameObject.activeSelf);
+			Assert.Equal(reloading, power.sliderReload.gameObject.activeSelf);
+			Assert.Equal(reloading, radial.imageReload.gameObject.activeSelf);
+		}
+
 		// The power row shows the charges left, also right after the capacity grows; a reload
 		// swaps it for the slider and shows the radial draining, and both go back when it ends.
 		[Fact]
@@ -36,16 +44,13 @@
 			Host.Frame();
 			Assert.Equal("oooxxxxx", Row(power));
 
+			AssertReloading(power, radial, false);
 			Game.Press("Reload");
-			Assert.False(power.powerHolder.gameObject.activeSelf);
-			Assert.True(power.sliderReload.gameObject.activeSelf);
-			Assert.True(radial.imageReload.gameObject.activeSelf);
+			AssertReloading(power, radial, true);
 			Host.Seconds(0.5f);
 			Assert.InRange(radial.imageReload.fillAmount, 0.4f, 0.6f);
 			Host.Seconds(0.6f);
-			Assert.True(power.powerHolder.gameObject.activeSelf);
-			Assert.False(power.sliderReload.gameObject.activeSelf);
-			Assert.False(radial.imageReload.gameObject.activeSelf);
+			AssertReloading(power, radial, false);
 			Assert.Equal("oooooooo", Row(power));
 		}
 
